The GET and POST helpers give the caller no control over how long a request may take. A server that accepts the connection but answers slowly, or never, holds the calling thread until the framework's own default timeouts expire. Callers should be able to pass an optional limit in milliseconds to both helpers. Existing calls must behave exactly as they do today.

Both HTTP helpers build an HttpWebRequest and set Method and ContentType, and HttpPost also sets ContentLength. HttpGet then reads the response stream. HttpPost also opens the request stream and writes the UTF-8 body. Neither sets Timeout or ReadWriteTimeout, so the framework defaults apply. Those defaults are long enough that a stalled server freezes the calling thread. Every failure is already caught and turned into an empty string, and in HttpPost it also sets network to true. A timeout therefore needs no new error path. Once the request gives up with a WebException, the existing catch reports it like any other failure.

I want an optional trailing parameter, timeout, with a default of 0 on both methods. Zero, and any other value that is not positive, leaves the request untouched. Every current call, HttpGet(url) and HttpPost(url, out network, jsonStr), compiles unchanged and behaves as before. In HttpPost the parameter goes after jsonStr so the existing positional order and the out parameter stay where they are. I set both Timeout and ReadWriteTimeout to the same value. Timeout covers GetRequestStream and GetResponse. ReadWriteTimeout covers writing the body and reading the reply. If I set only one, a trickling body could still hang the call.

The code suggests two other approaches, and I reject both. One is a shared private helper. It would mean a third place in the file for a four-line block, and the two methods already repeat their setup side by side, so inlining matches the existing style. The other is a static field holding the timeout. That would be shared state across every caller and thread, which a class of static utility methods should not carry.

For edge cases, I guard with timeout > 0 rather than passing the value straight through. HttpWebRequest rejects values below -1 with an ArgumentOutOfRangeException. That exception would land in the catch and turn a bad argument into a silent empty string, or into network = true for POST. With the guard, negative values simply keep today's behaviour. The comment in HttpGet about failures becoming an empty string gets a mention of timeouts, and the new parameter gets an XML param entry on each method. The header comment still holds as written.

Take a server that accepts the connection but never sends a response. Today HttpGet(url) blocks until the framework's default timeout and then returns an empty string. With HttpGet(url, 5000) it returns an empty string after about five seconds. HttpPost(url, out network, body, 5000) behaves the same way, returning an empty string with network set to true. A fast server that replies with a JSON body returns that body unchanged with or without the parameter. A test should cover three cases against a listener that never answers. A short timeout must return promptly with network true. A timeout of 0 must still wait for the default. A negative value must not throw and must not short-circuit as a failure.

@@ -66,16 +66,24 @@
         /// </summary>   
         /// <param name="url"></param>   
         /// <returns></returns>  
-        public static string HttpGet(string url)
+        /// <param name="timeout">超时毫秒数，小于等于0时使用默认值</param>
+        public static string HttpGet(string url, int timeout = 0)
         {
             try
             {
-                // Any exception, including a non-success status that GetResponse raises as a
-                // WebException, becomes an empty string, so callers can't tell a failure from an
-                // empty body.
+                // Any exception, including a non-success status or a timeout that GetResponse
+                // raises as a WebException, becomes an empty string, so callers can't tell a
+                // failure from an empty body.
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "GET";
                 request.ContentType = "text/plain";
+                if (timeout > 0)
+                {
+                    // Timeout bounds waiting for the response; ReadWriteTimeout bounds reading
+                    // the body. Non-positive values keep the framework defaults.
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
 
                 Stream s = request.GetResponse().GetResponseStream();
 
@@ -100,13 +108,21 @@
         /// </summary>   
         /// <param name="url"></param>   
         /// <returns></returns>  
-        public static string HttpPost(string url, out bool network, string jsonStr)
+        /// <param name="timeout">超时毫秒数，小于等于0时使用默认值</param>
+        public static string HttpPost(string url, out bool network, string jsonStr, int timeout = 0)
         {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
                 request.ContentType = "text/plain";
+                if (timeout > 0)
+                {
+                    // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds
+                    // writing the body and reading the reply. A timeout lands in the catch below.
+                    request.Timeout = timeout;
+                    request.ReadWriteTimeout = timeout;
+                }
                 byte[] byteArray = Encoding.UTF8.GetBytes(jsonStr); //转化
                 // ContentLength has to be set before GetRequestStream is called; it holds the byte
                 // count of the UTF-8 form of jsonStr.
